The two alert test cmdlets, Test-NeDeviceAlertsAlertEmailTest and Test-NeDeviceAlertsAlertSyslogTest, say in their help that the test goes either to what is stored on the device or to a destination the caller provides. Only the first half is true today: both accept nothing but a system id, so an administrator cannot try new mail or syslog settings without saving them first. Let each cmdlet optionally take a complete set of settings of its own kind and use that for the test. Calls that give only the system id must send exactly the request they send now.

The help text on both test cmdlets makes a promise the code does not keep. The email one says it sends a test to the stored address or "a new email address provided", and the syslog one says the same about "a syslog receiver provided". Yet each class declares a single parameter, SystemId, and each ExecuteApi call passes null where the body goes. The comment above each call admits it: no body is sent, so the stored settings are what gets tested. The only way to try a new mail server or receiver is to store it and then test it, which is the wrong order for someone who wants to know whether the settings work.

The request itself is already right in every other respect. Both calls are POSTs with application/json as the content type, so there is a natural place for a payload; it is just always empty. What is missing is a way for the caller to supply one and a step that turns it into JSON. So I add one optional parameter per cmdlet, EmailConfiguration and SyslogConfiguration, and pass its serialized form where null stands today.

I take the whole configuration object rather than loose values such as a single recipient or a single receiver. A lone address would read closer to the help text, but the cmdlet would then have to invent the sender, the mail server and the rest, or send a half-filled object whose constructor may well refuse nulls. With DeviceAlertConfiguration and AlertSyslogConfiguration the caller decides every value, and nothing is guessed on their behalf. These are probably also the types the matching read and save cmdlets work with, which would let someone fetch the current settings, alter one value and test the result.

Take the email cmdlet with SystemId "1" and nothing else. At present it posts to v2/storage-systems/1/device-alerts/alert-email-test with a null body. Under the new lines EmailConfiguration is null, the branch is skipped, jsonBody keeps its initial null, and ExecuteApi receives the same arguments as before. If the caller also gives a DeviceAlertConfiguration with one new recipient, today PowerShell rejects the call because no such parameter exists; afterwards the same URL is posted with that object as JSON.

The syslog side behaves the same way against alert-syslog-test. With SystemId "1" alone the body is still null. With an AlertSyslogConfiguration holding one receiver, that receiver travels in the body along with the default tag and facility the caller set. Passing $null explicitly to either parameter counts as leaving it out, which I think is the least surprising reading and keeps scripts simple when they forward an optional variable.

What I cannot settle from this code is how the service treats the payload. The help text says a provided destination is supported, and the configuration types are the obvious shape for it, but the accepted body still has to be checked against the API description or a real array. Whether an incomplete configuration is rejected is likewise the service's decision, so I add no validation and no new entry to the response meanings. I also keep the parameter help to what the cmdlet does and make no claim there about whether anything is stored.

The two comments above the calls must change, because "No body is sent" becomes true only when the parameter is omitted. The class summaries need no touch, since they finally describe what the cmdlets can do. The mode, the URLs, the media types and the response types passed to WriteResponse all stay as they are, so whatever reads the output of a test sees the same kind of object.

A test should pin down the body handed to ExecuteApi for each cmdlet: null when only SystemId is given, null when the new parameter is explicitly $null, and the serialized configuration when one is supplied. It is also worth checking that the new parameters are not mandatory, because a prompt for them would break unattended scripts that run these tests today.

@@ -755,7 +755,15 @@
 	[Cmdlet(VerbsDiagnostic.Test, "NeDeviceAlertsAlertEmailTest")]
 	public class TestDeviceAlertsAlertEmailTestCmdlet : ArrayCmdletBase
 	{
-	    private string systemId;
+	    private DeviceAlertConfiguration emailConfiguration;
+	    private string systemId;
+
+		/// <summary>
+		/// The complete email alert configuration to use for the test.
+		/// When it is omitted, the test uses the configuration stored on the device.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public DeviceAlertConfiguration EmailConfiguration { get => emailConfiguration; set => emailConfiguration = value; }
 
         /// <summary>
         /// The unique identifier of a storage system
@@ -776,9 +784,14 @@
 		    mode = "embedded";
 			string cmdletName = "Test-NeDeviceAlertsAlertEmailTest";
 			string output = "";
-			// No body is sent, so the test uses the email configuration already stored on the
-			// device.
-			output = ExecuteApi(cmdletName, $"v2/storage-systems/{SystemId}/device-alerts/alert-email-test", "POST", "application/json", "application/json", mode, null, ResponeValueMeanings);
+			// Without an EmailConfiguration no body is sent, so the test uses the email
+			// configuration already stored on the device.
+			string jsonBody = null;
+			if (EmailConfiguration != null)
+			{
+				jsonBody = Serialize(EmailConfiguration);
+			}
+			output = ExecuteApi(cmdletName, $"v2/storage-systems/{SystemId}/device-alerts/alert-email-test", "POST", "application/json", "application/json", mode, jsonBody, ResponeValueMeanings);
 			WriteResponse<DeviceAlertTestResponse>(output);
         }
     }
@@ -789,7 +802,15 @@
 	[Cmdlet(VerbsDiagnostic.Test, "NeDeviceAlertsAlertSyslogTest")]
 	public class TestDeviceAlertsAlertSyslogTestCmdlet : ArrayCmdletBase
 	{
-	    private string systemId;
+	    private AlertSyslogConfiguration syslogConfiguration;
+	    private string systemId;
+
+		/// <summary>
+		/// The complete syslog alert configuration, including its receivers, to use for the test.
+		/// When it is omitted, the test goes to the receivers stored on the device.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public AlertSyslogConfiguration SyslogConfiguration { get => syslogConfiguration; set => syslogConfiguration = value; }
 
         /// <summary>
         /// The unique identifier of a storage system
@@ -810,9 +831,14 @@
 		    mode = "embedded";
 			string cmdletName = "Test-NeDeviceAlertsAlertSyslogTest";
 			string output = "";
-			// No body is sent, so the test goes to the syslog receivers already stored on the
-			// device.
-			output = ExecuteApi(cmdletName, $"v2/storage-systems/{SystemId}/device-alerts/alert-syslog-test", "POST", "application/json", "application/json", mode, null, ResponeValueMeanings);
+			// Without a SyslogConfiguration no body is sent, so the test goes to the syslog
+			// receivers already stored on the device.
+			string jsonBody = null;
+			if (SyslogConfiguration != null)
+			{
+				jsonBody = Serialize(SyslogConfiguration);
+			}
+			output = ExecuteApi(cmdletName, $"v2/storage-systems/{SystemId}/device-alerts/alert-syslog-test", "POST", "application/json", "application/json", mode, jsonBody, ResponeValueMeanings);
 			WriteResponse<AlertSyslogResponse>(output);
         }
     }
